The ring mask's numeric fields can only be changed by typing a new number and pressing Enter or leaving the field. Small adjustments to the centre, radius or thickness take several keystrokes each time. I'd like the Up and Down arrow keys to step the value in the focused field, with Shift giving a larger step. The new value should reach the bound source right away, as a committed edit does today.

Today `TextBox_KeyUp` reacts only to Enter. It hands the sender to `UpdateText`. That method tries `double.TryParse` on the text and, on success, calls `UpdateSource` on the Text binding. On failure it calls `UpdateTarget` so the field shows the source value again. Every other key release is ignored. An arrow key in these single-line fields does nothing useful, and the only way to move a value by one is to retype it. The four properties are plain doubles with no coercion, so nothing stops a stepped value from passing through unchanged.

I'll add two branches to the key handler, for `Key.Up` and `Key.Down`. Each one calls a new private helper with a signed step. The step is 1 normally, or 10 when `Keyboard.Modifiers` includes Shift. `Keyboard` and `ModifierKeys` come from System.Windows.Input, which the file already imports.

The helper mirrors `UpdateText` closely. It casts the sender with `as TextBox` and parses with the same `double.TryParse` overload. On success it writes the new number into `tb.Text` and then calls `UpdateSource`. On failure it falls back to `UpdateTarget`, just as a bad Enter commit does, so junk text is replaced by the real value instead of being stepped. I considered adjusting `CenterX` and the other properties directly, but the handler only knows the TextBox, not which property it belongs to. Going through the binding keeps the code generic across all four fields, as `UpdateText` already is.

Setting `Text` locally keeps a two-way binding in place rather than replacing it, and the explicit `UpdateSource` commits at once whatever the trigger is. Because `ToString` and `TryParse` both use the current culture, the text written back parses again on the next press. Assigning `Text` resets the caret to the start, so I move `CaretIndex` to the end.

Some edge cases. The handler runs on KeyUp, so holding the arrow down gives one step on release rather than auto-repeat. That is acceptable for a first version, because `KeyDown` would need wiring in markup. Like `UpdateText`, the helper assumes the Text property is bound. Nothing clamps the result, so Down on a thickness of 0 gives -1. That matches the current property comments, which say no validation happens here.

For examples:
- Field showing "4": today pressing Up changes nothing. With the change it shows "5" and the source receives 5.
- Field showing "12.5" with Shift held: Down gives "2.5".
- Field showing "x": an arrow press today leaves "x" in place. With the change it is replaced by the current bound value, as Enter does.

A test should pin these three cases and check that other keys still do nothing.

@@ -97,6 +97,12 @@
             {
                 UpdateText(sender);
             }
+            // Up and Down step the value by 1, or by 10 while Shift is held.
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10.0 : 1.0;
+                NudgeText(sender, e.Key == Key.Up ? step : -step);
+            }
         }
 
         /// <summary>
@@ -122,5 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds step to the sender's parsed value and pushes the result to the source at once. Text
+        /// that does not parse is replaced by the source's current value, as in UpdateText.
+        /// </summary>
+        private void NudgeText(object sender, double step)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb != null)
+            {
+                double testVal;
+                if (double.TryParse(tb.Text, out testVal))
+                {
+                    tb.Text = (testVal + step).ToString();
+                    tb.CaretIndex = tb.Text.Length;
+                    tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                }
+                else
+                {
+                    tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                }
+            }
+        }
+
     }
 }
